The copy test only checks that the response of the "anything" endpoint contains a row that looks like category 1 under an id above 3. It never checks that the copy is stored, that it can be read back by its new id, that exactly one row was added, or that category 1 itself is unchanged. The lookup tests also repeat the same 204 checks, try a single unknown id each, and fetch only one user by id. The tests should pin the copy's effect on stored data and cover unknown and known ids more fully, without loosening any current assertion.

Today the copy test reads category 1 and then calls the "anything" endpoint. It asserts that the array coming back holds some row with an id greater than 3 whose name, description and debit flag match category 1. That proves only that the endpoint's response contains such a row. If the endpoint built the copy in memory for the response and never stored it, the test would still pass. It would also pass if the endpoint added two copies, or if it changed category 1 while copying, because the source row is never read a second time.

The fixture shares one running app across the class, and the categories test is written so an extra copied row does not break it. Both point to the copy being meant to persist. So the stronger check is to observe persistence through the public read endpoints. Before the call I count the rows from the category list. After the call the list must have exactly one more row and must contain the copy's id. A GET on the copy's own id must return a row that matches category 1 in the same three fields. A second GET of category 1 must return a token deep-equal to the first read.

To find the copy's id I reuse the match the test already applies. I keep the existing Assert.Contains as it stands and lift its predicate into a local Predicate<JToken>, so the response check and the by-id read apply exactly the same comparison. Among the matching rows in the response I take the largest id, on the view that the newest copy carries the highest id. In a single run there is probably only one match, but Max does not depend on that. Predicate lives in System, so a using for System is needed. Assert.Contains already takes a predicate of that shape, so the assertion reads the same as before.

Here is a concrete case. Suppose the category list holds three rows before the call and the endpoint stores the copy as id 4. The current test passes as long as the response contains that row. The new test also needs the list to hold four rows, to contain id 4, and to answer MoneyTracker/v1/Category/4 with category 1's name, description and debit flag. Now suppose the endpoint only echoes a copy without storing it. The current test still passes. The new test fails on the count, because the list still holds three rows.

The count check depends on xUnit running the tests of one class sequentially, which it does by default. No other test can add a category between the two reads inside this test. The other tests only read, so running them earlier or later does not change the count that this test sees.

The unknown-id checks are the same three lines written twice, with only the URL differing. I move them into a private helper that GETs a URL and asserts 204 with an empty body. Both existing tests keep 999 through that helper, so no check is dropped. A small theory then sends ids 0 and 1000 for categories and users. The seeded ids start at 1, and the copy test probably adds only a low id, so both values should be unknown for each resource. These cases show that the empty 204 answer holds at the low edge and past the shared data, not only for one hand-picked number.

The category test also gets sharper. Category 2 is read by id, and it must now echo id 2 and a false debit flag as well as the name "Salary". That ties the by-id response to the list entry already asserted above it. I also assert that the ids in the list are distinct. A copy that reused an existing id would break that, and the Contains checks would hide it.

For users the test fetches only id 3 by id. Since the list must hold exactly ids 1, 2 and 3, I loop over those three ids and require each by-id response to echo its id. This is a superset of the single check and loosens nothing.

The exact-count assertion on users, the Contains checks on categories, and the empty-table test stay as they are. The header comment about 204 for unknown ids is still true. The comment above the copy assertion is still accurate, and I add a short comment explaining the persistence and source-row checks. The helper takes its URL as inUrl, matching the in-prefix the constructor uses for its parameter.

A few edge cases need thought. JToken.DeepEquals compares whole objects, so category 1 must come back with identical fields on both reads. That holds unless the row has a field that changes on every read, which seems unlikely for seeded data. If the category list ever became paged, the count check would have to change. The endpoints here show no sign of paging. The test should pin down four things: one stored copy, the copy readable by its new id, an unchanged source row, and empty 204 answers at ids 0 and 1000 for both resources.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,17 @@
             _client = inFactory.CreateClient();
         }
 
+        /// <summary>
+        /// Requests <paramref name="inUrl"/> and checks that the app answers 204 with an empty
+        /// body, which is how these endpoints report an unknown id.
+        /// </summary>
+        private async Task AssertNoContentAsync(string inUrl)
+        {
+            HttpResponseMessage response = await _client.GetAsync(inUrl);
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            Assert.Empty(await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task Categories_ListsSeededRows_FindsOneById_AnswersNoContentForUnknownId()
         {
@@ -34,13 +46,15 @@
             // does not break them.
             Assert.Contains(categories, c => (int)c["categoryId"] == 1 && (bool)c["isDebit"]);
             Assert.Contains(categories, c => (int)c["categoryId"] == 2 && !(bool)c["isDebit"]);
+            // Copies must never reuse an id, so every id in the list is distinct.
+            Assert.Equal(categories.Count, categories.Select(c => (int)c["categoryId"]).Distinct().Count());
 
             JObject category = JObject.Parse(await _client.GetStringAsync("MoneyTracker/v1/Category/2"));
+            Assert.Equal(2, (int)category["categoryId"]);
             Assert.Equal("Salary", (string)category["categoryName"]);
+            Assert.False((bool)category["isDebit"]);
 
-            HttpResponseMessage unknown = await _client.GetAsync("MoneyTracker/v1/Category/999");
-            Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
-            Assert.Empty(await unknown.Content.ReadAsStringAsync());
+            await AssertNoContentAsync("MoneyTracker/v1/Category/999");
         }
 
         [Fact]
@@ -51,12 +65,24 @@
             // and 3 must come back.
             Assert.Equal(new long[] { 1, 2, 3 }, users.Select(u => (long)u["userDetailId"]).OrderBy(id => id));
 
-            JObject user = JObject.Parse(await _client.GetStringAsync("MoneyTracker/v1/user/3"));
-            Assert.Equal(3, (long)user["userDetailId"]);
+            // Every listed user can also be read on its own and echoes its id.
+            foreach (long id in new long[] { 1, 2, 3 })
+            {
+                JObject user = JObject.Parse(await _client.GetStringAsync($"MoneyTracker/v1/user/{id}"));
+                Assert.Equal(id, (long)user["userDetailId"]);
+            }
 
-            HttpResponseMessage unknown = await _client.GetAsync("MoneyTracker/v1/user/999");
-            Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
-            Assert.Empty(await unknown.Content.ReadAsStringAsync());
+            await AssertNoContentAsync("MoneyTracker/v1/user/999");
+        }
+
+        [Theory]
+        [InlineData("MoneyTracker/v1/Category/0")]
+        [InlineData("MoneyTracker/v1/Category/1000")]
+        [InlineData("MoneyTracker/v1/user/0")]
+        [InlineData("MoneyTracker/v1/user/1000")]
+        public async Task UnknownIds_AnswerNoContentWithAnEmptyBody(string inUrl)
+        {
+            await AssertNoContentAsync(inUrl);
         }
 
         [Fact]
@@ -65,15 +91,31 @@
             // Category 1 is read first so the copy created by the "anything" endpoint can be
             // compared with it field by field.
             JObject first = JObject.Parse(await _client.GetStringAsync("MoneyTracker/v1/Category/1"));
+            int countBefore = JArray.Parse(await _client.GetStringAsync("MoneyTracker/v1/Category")).Count;
 
             JArray categories = JArray.Parse(await _client.GetStringAsync("MoneyTracker/v1/anything"));
 
             // The copy must have an id greater than 3 and match category 1 in name, description
             // and debit flag.
-            Assert.Contains(categories, c => (int)c["categoryId"] > 3
+            Predicate<JToken> isCopyOfFirst = c => (int)c["categoryId"] > 3
                 && (string)c["categoryName"] == (string)first["categoryName"]
                 && (string)c["categoryDescription"] == (string)first["categoryDescription"]
-                && (bool)c["isDebit"] == (bool)first["isDebit"]);
+                && (bool)c["isDebit"] == (bool)first["isDebit"];
+            Assert.Contains(categories, isCopyOfFirst);
+            int copyId = categories.Where(c => isCopyOfFirst(c)).Max(c => (int)c["categoryId"]);
+
+            // The copy is stored, not only echoed: the list grows by exactly one row and the new
+            // id can be read back on its own.
+            JArray after = JArray.Parse(await _client.GetStringAsync("MoneyTracker/v1/Category"));
+            Assert.Equal(countBefore + 1, after.Count);
+            Assert.Contains(after, c => (int)c["categoryId"] == copyId);
+
+            JObject copy = JObject.Parse(await _client.GetStringAsync($"MoneyTracker/v1/Category/{copyId}"));
+            Assert.True(isCopyOfFirst(copy));
+
+            // Copying must leave the source row as it was.
+            JObject firstAfter = JObject.Parse(await _client.GetStringAsync("MoneyTracker/v1/Category/1"));
+            Assert.True(JToken.DeepEquals(first, firstAfter));
         }
 
         [Fact]
